The title and intro tests cover only the expected path: one early press on the title, one press near the ring, one press that opens it, and one forced end. Several awkward inputs that players will produce are never tested. These are repeated presses while the title is still typing, a press while the pointer is far from a resting ring, a press after the intro has handed off to the deer, and a forced end requested twice. A regression in any of them would go unnoticed. The tests should pin down that each of these inputs leaves the scene in the state the normal path already expects.

The first title test loads Title, waits 0.2 s and presses once while the text is typing. It then advances 3 s and checks that the scene is still Title and the text has grown. After that, a press with no frames in between must switch to Main. This shows that one early press is ignored. It does not show what happens when a player presses several times during the typing. If the title script stored a press in a flag instead of dropping it, the single-press test would probably still pass. The stored press would fire once typing ends, and the scene would change on its own. The existing test cannot catch that, because its second press comes right after the 3 s wait.

So I want a separate title test. It presses five times, with 0.2 s of frames after each press, and checks after every step that the scene is still Title. Once the loop ends, the text must be longer than it was at the start. Then it waits another 2.5 s. By that point 3.7 s have passed since loading, which is later than the 3.2 s at which the first test already gets a working press. The scene must still be Title, because a queued press would have switched it by then. Only the final explicit press may load Main. I do not check growth after every 0.2 s step. The typing speed does not appear in these lines, so a short step could legitimately add no characters. One check across the whole loop is enough to prove typing kept going.

For the intro, the third test moves the pointer to 960 540, waits a second, presses, and expects the intro shown at full alpha. Then it presses at 1100 600 and expects the fade and the hand-off to DeerIntro. The test is named for opening "only past trigger radius", but it never presses with the ring at rest and the pointer far away. The fourth test shows the ring rests near 100 when the pointer is away. A press in that state is the plainest invalid input: the player clicks before approaching the ring at all. Before the pointer reaches the centre, I add a move to 0 0, a press, and half a second of frames. Then Intro must still be shown and IntroCanvas alpha must still be 1. The existing steps then run as before. The extra 0.5 s only delays them, and the ring still gets its full second near the pointer before the next press.

I considered a new test for this case instead of a prefix. Putting it in the same test has a benefit, though. It also proves that a rejected press leaves no state behind that changes the outcome of the later presses. Those presses still give full alpha at 960 540 and then the fade at 1100 600.

At the other end of the same test, once DeerIntro is shown, nothing checks that the intro stays finished. If the hand-off only hid the objects while the intro script kept listening for presses, a later click near the centre could plausibly show it again. I add a move back to 960 540, a second of frames, a press, and another second of frames. The test then asserts again that Intro and IntroCanvas are hidden and DeerIntro is shown. Putting the pointer back at the centre matters. It is where a press kept the intro open before, so it is the position most likely to reach any leftover handling.

The last test calls DevForceEnd and checks that both objects are hidden with no frames in between. A developer shortcut like this is often triggered twice, for example by a held key. A second call on an already ended intro should neither throw nor revive anything. The test currently looks up IntroOpening by name at the moment of the call. After the end, that object may sit under a hidden parent, and a name lookup could then fail, which would make a second lookup unreliable. So I take the component once into a local, call DevForceEnd through it, and keep the existing asserts. Then I call it again, advance a second, and assert both objects are still hidden. The comment about hiding "at once, without any frames passing" stays true, because the first asserts still run before any frame.

As examples: under the current tests, five presses at 0.2, 0.4, 0.6, 0.8 and 1.0 s on the title are never exercised. With the new test, they must leave Engine.ActiveScene equal to Scenes.Title at 1.2 s and again at 3.7 s. A press with the pointer at 0 0 about 4 s into Main is also untested today. With the change, it must leave IntroCanvas alpha at exactly 1 and Intro shown half a second later.

The file header lists what the title and intro tests check. I extend it so it stays an accurate summary. It now mentions presses arriving during the typing, and the presses that must not change the intro: one while the ring rests, one after the hand-off, and a repeated DevForceEnd.

None of the existing assertions are removed or loosened. Every call I use already appears in the file in the same form: Engine.Press, Program.Run with a mouse command, Play.Frames, Play.Shown, Play.Get and DevForceEnd. No import is needed, since the new test is a plain for loop over these calls.

@@ -2,8 +2,10 @@
  * Play-mode tests for the title screen and the intro of the Main scene. Input comes from
  * Engine.Press and Program.Run mouse commands, time moves with Play.Frames, and objects are looked
  * up by name. The title tests check that a press is ignored until the title text has finished
- * typing. The intro tests check the bass fade-in, the delayed typing of the intro text, the ring
- * radius following the pointer, and the hand-off to DeerIntro.
+ * typing, even when several presses arrive during it. The intro tests check the bass fade-in, the
+ * delayed typing of the intro text, the ring radius following the pointer, and the hand-off to
+ * DeerIntro, along with the presses that must not change it: one while the ring is resting, one
+ * after the hand-off, and a second DevForceEnd.
  */
 using System.Linq;
 using Interactables.IntroOpeningNS;
@@ -38,6 +40,30 @@
         }
 
         [Fact]
+        public void RepeatedPressesWhileTheTitleTypesAreNotQueuedForLater()
+        {
+            Play.Load(Scenes.Title);
+            Play.Frames(0.2f);
+            var title = Play.Get<TextMeshProUGUI>("TitleText");
+            var typed = title.text.Length;
+            // Several presses spread over the typing must each be ignored.
+            for (var i = 0; i < 5; i++)
+            {
+                Engine.Press();
+                Play.Frames(0.2f);
+                Assert.Equal(Scenes.Title, Engine.ActiveScene);
+            }
+            Assert.True(title.text.Length > typed);
+
+            // None of them may be held back to fire once the text has finished: 3.7 s after the
+            // load the scene is still Title, and only a fresh press switches to Main.
+            Play.Frames(2.5f);
+            Assert.Equal(Scenes.Title, Engine.ActiveScene);
+            Engine.Press();
+            Assert.Equal(Scenes.Main, Engine.ActiveScene);
+        }
+
+        [Fact]
         public void TheIntroFadesInTheBassShowsItsCanvasAndTypesAfterTimeToWait()
         {
             Play.Load(Scenes.Main);
@@ -64,6 +90,14 @@
         {
             Play.Load(Scenes.Main);
             Play.Frames(4f);
+            // A press while the pointer is far away and the ring is resting must neither start the
+            // fade nor hide the intro.
+            Program.Run("mouse 0 0");
+            Engine.Press();
+            Play.Frames(0.5f);
+            Assert.True(Play.Shown("Intro"));
+            Assert.Equal(1f, Play.Get<CanvasGroup>("IntroCanvas").alpha);
+
             Program.Run("mouse 960 540");
             Play.Frames(1f);
             Engine.Press();
@@ -79,6 +113,16 @@
             Play.Frames(1f);
             Assert.InRange(Play.Get<CanvasGroup>("IntroCanvas").alpha, 0.01f, 0.99f);
             Play.Frames(1.5f);
+            Assert.False(Play.Shown("Intro"));
+            Assert.False(Play.Shown("IntroCanvas"));
+            Assert.True(Play.Shown("DeerIntro"));
+
+            // Once the hand-off is done, a further press, even with the pointer back at the
+            // centre, must not bring the intro back.
+            Program.Run("mouse 960 540");
+            Play.Frames(1f);
+            Engine.Press();
+            Play.Frames(1f);
             Assert.False(Play.Shown("Intro"));
             Assert.False(Play.Shown("IntroCanvas"));
             Assert.True(Play.Shown("DeerIntro"));
@@ -104,7 +148,15 @@
             Assert.InRange(Radius(), 99f, 102f);
 
             // DevForceEnd hides both objects at once, without any frames passing.
-            Play.Get<IntroOpening>("IntroOpening").DevForceEnd();
+            var opening = Play.Get<IntroOpening>("IntroOpening");
+            opening.DevForceEnd();
+            Assert.False(Play.Shown("Intro"));
+            Assert.False(Play.Shown("IntroCanvas"));
+
+            // A second call on an intro that has already ended must be harmless, and the frames
+            // that follow must not show the intro again.
+            opening.DevForceEnd();
+            Play.Frames(1f);
             Assert.False(Play.Shown("Intro"));
             Assert.False(Play.Shown("IntroCanvas"));
         }
